The drive monitor rewrites every value four times a second, so a reading that changes quickly cannot be held long enough to read or note down. Users want to freeze the window on its last values and resume live reading when they choose.

Today the form starts its 250 ms timer in OnLoad, and every tick calls Poll. Poll reads all watched codes from the connected drive and pushes each value through its show action, which updates a list cell, a lamp or the serial label. Nothing in the window can stop this. The only way to keep a value still is to close the form, and closing it throws the values away.

I will add a pause check box docked along the bottom of the form. It is created as a field next to the timer, and its Name is "Pause" so tests can find it the same way they find the lamps. Its text comes from the same resource manager as the other captions, so the resources probably need a "Pause" entry. The text has to be set in the constructor, because a field initializer cannot use res. Checking the box turns off timer.Enabled. Unchecking it turns the timer back on and calls Poll at once, so the display does not show stale values for up to a quarter second after resuming. I prefer this to reading the box's state inside Poll. Stopping the timer also stops the driver calls, while a flag checked in Poll would still leave the timer ticking for nothing. Controls.Add(pause) comes after Controls.Add(tabs), so the box docks to the bottom first and the tab control fills what is left.

Take a lamp bit that flips every 100 ms. Now it changes colour on every other tick. With the box checked it keeps the colours from the last poll. Likewise, if the drive drops its connection while the window is paused, the cells keep their last numbers instead of turning to "---" on the next tick. Only when the box is unchecked does Poll run again, and then "---" appears. OnLoad still starts the timer as before, which is correct because the box is always unchecked when the form first shows. When the list cannot be read, the constructor disposes the form, and that disposes the box along with the other controls.

A test should check the box and confirm that the timer stops and the cell texts stay as they were. It should then uncheck the box and confirm that the values are read again straight away.

@@ -28,6 +28,9 @@
 
 		private readonly Timer timer = new Timer { Interval = 250 };
 
+		/// <summary>While checked, polling stops and the last values stay shown.</summary>
+		private readonly CheckBox pause = new CheckBox { Name = "Pause", Dock = DockStyle.Bottom };
+
 		public DriveMonitorForm() : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LIST_FILE))
 		{
 		}
@@ -42,6 +45,16 @@
 			Size = new Size(470, 420);
 			TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 			Controls.Add(tabs);
+			pause.Text = res.GetString("Pause");
+			pause.CheckedChanged += (s, e) =>
+			{
+				timer.Enabled = !pause.Checked;
+				if (!pause.Checked)
+				{
+					Poll();
+				}
+			};
+			Controls.Add(pause);
 			timer.Tick += (s, e) => Poll();
 			bool read = File.Exists(path);
 			try
